The agenda hour getters return whatever number is stored, with no check at all. A corrupt or hand-edited settings file can hold an hour such as 25 or -1, or a first hour after the last one, for example first 20 and last 8. The agenda then gets an impossible time range. The properties dialog, which loads these hours into its numeric fields, can fail to open. Reading the day range and the working-hour range should always give a usable clock range. The stored values should stay as written, and saving from the dialog should behave as it does today.

The four hour getters under Data.Agenda.TimeSlot are FirstHour, LastHour, FirstWorkHour and LastWorkHour. Each makes one GetIntValue call with its own default of 6, 22, 8 or 18 and returns the result unchanged. The class comment says plainly that the setters store values as given and that keeping first hours before last hours is the callers' job. Nothing on the read side checks that either. Whatever reached the store through any path comes back out as is: a bad save, a settings file edited by hand, or an older build with other limits.

This matters because the readers have no defence of their own. The properties dialog assigns FirstWorkHour.Get() straight to numericUpDownFirstWorkHour.Value, and it probably does the same for the other hours. A Windows Forms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. Those limits are probably an hour range. So a stored 25 stops EditDlg before the user ever sees the dialog, and the dialog is the one tool that could repair the value. An inverted pair is subtler. First 20 and last 8 passes any single-field check, but anything that draws the day from FirstHour to LastHour gets a negative span.

Take the stored values FirstHour 20 and LastHour 8. Today FirstHour.Get() returns 20 and LastHour.Get() returns 8. After the fix both getters see an inverted pair and return the defaults, 6 and 22. In a second case FirstWorkHour is stored as 25 and LastWorkHour was never written. Today the work range comes back as 25 and 18. After the fix 25 is not a clock hour, so the work range comes back as 8 and 18.

The fix belongs in the getters, not the setters. The setters could refuse or clamp a value that does not fit the other stored hour. But the dialog writes the hours one at a time: FirstHour first, then the rest. Say the user moves the day from 6–10 to 12–20. At the moment FirstHour is written as 12, the stored LastHour is still 10, so a setter-side check would reject a perfectly valid final state. Validation only means something once both values are there to compare, and that is the read. So the setters stay exactly as they are, and what they store is unchanged. That matters for saved data and for the existing expectation that FirstHour.Set(9) followed by FirstHour.Get() gives 9.

The pair has to be judged together, so each getter reads both keys of its range. FirstHour.Get() reads FirstHour and LastHour, and LastHour.Get() reads the same two. Both must reach the same verdict, or a caller that reads them one after the other could get the stored first hour paired with the default last hour. I put the check in one private routine, ReadHourRange. It takes the two keys and their defaults and returns both hours through out parameters. Two thin wrappers, ReadDayRange and ReadWorkRange, hold the key names and defaults for each range, so on the read side the strings "FirstHour", "LastHour", "FirstWorkHour" and "LastWorkHour" and their defaults are written once each. Each getter calls its wrapper and returns its half.

I considered clamping each hour into range and swapping or nudging an inverted pair. That is the fix the numbers seem to invite, but it makes up a range the user never chose. First 20 and last 8 might mean 8 to 20 with the keys swapped, or a stray 20, or a stray 8. No rule can tell which. Falling back to both defaults gives a range the program already ships with and already draws correctly, and the user can then set the range they want in the dialog.

Resetting both values when only one is bad is deliberate too. Suppose FirstHour is stored as 23 and LastHour holds a corrupt 40. Keeping the valid 23 and defaulting only the last hour to 22 would give another inverted pair. Replacing both with defaults is the only choice that always yields a consistent range without a second round of checks.

The valid hours are 0 to 23 inclusive, held in MinHour and MaxHour. They are clock hours, and all four shipped defaults fall inside. The ordering test is strict: first must be less than last. A range where first equals last has zero length and is as unusable as an inverted one, so it falls back as well. The boundaries still pass: a day range of 0 to 23 is accepted unchanged.

The six constants sit in TimeSlot as private members: MinHour, MaxHour and the four defaults. The nested getter classes can use them because C# lets a nested type reach its enclosing type's private members. No public name changes. Every call in the program keeps its signature, and since Set is untouched, the dialog keeps saving the way it does now.

Some behaviour does not change, and I want to keep it that way. WorkHourVisible, NoWorkSaturday, NoWorkSunday and the two colour getters are left alone. The getters never write back to the store. A bad stored pair stays on disk until the user saves the dialog, and because the dialog is then loaded with the fallback values, saving it writes a consistent pair. I also leave alone whether the working hours lie inside the visible day. That is a separate question. Work hours outside the day are probably just not shown, which is not the same failure as an impossible range.

Two comments become partly false and need updating. The file header says each getter passes a default to the store. That stays true, but it should now also say that the hour getters read each first/last pair together and fall back to both defaults when the pair is out of range or inverted. The TimeSlot class comment says keeping first before last is left to callers. It should now say that the setters still store values as given, and that the getters return the default pair when the stored pair is not usable.

A test should pin down several cases. FirstHour.Set(20) and LastHour.Set(8) must make FirstHour.Get() return 6 and LastHour.Get() return 22. FirstWorkHour.Set(-1) must make FirstWorkHour.Get() return 8 and LastWorkHour.Get() return 18. Equal values, such as FirstHour.Set(10) with LastHour.Set(10), must fall back. The boundaries must pass: FirstHour.Set(0) with LastHour.Set(23) gives back 0 and 23. The existing case, Set(7) then Set(9) with Get returning 9, must still hold, because 9 against the default 22 is a valid pair.

Reading two keys instead of one doubles the store lookups in these getters. They run when the dialog opens and when the agenda is laid out, not in a tight loop, so I leave that as it is and do not add any caching.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-file application settings through DataBaseLib.BDObject, addressing each
  * value by AppLib.AppData.Id_File, a section name and a key name. Each getter passes a default
- * value to the store, and colors are saved as ARGB strings through GfxLib.Colors. The
+ * value to the store, and colors are saved as ARGB strings through GfxLib.Colors. The hour
+ * getters of Data.Agenda.TimeSlot read each first/last pair together and fall back to both
+ * defaults when a stored hour is not a clock hour or the first hour is not before the last. The
  * Data.Agenda.TimeSlot classes each pair a Get and a Set on one Agenda key. EditDlg shows the
  * EnterProperties dialog, and on OK it calls Set. Set copies the stored currency symbol and grid
  * brush choice into the static state of CommonLib.Culture and CustomGrid.Draw.
@@ -82,8 +84,11 @@
          {
             /// <summary>
             /// Day range defaults to 6 to 22 and working hours to 8 to 18, with Saturday and Sunday
-            /// off. The setters store the value as given, so keeping first hours before last hours
-            /// is left to callers.
+            /// off. The setters store the value as given, so the dialog can write the hours one at a
+            /// time. The hour getters check each range as a pair instead: when either stored hour
+            /// lies outside MinHour to MaxHour, or the first hour is not strictly before the last,
+            /// both hours of that range come back as their defaults. The stored values themselves
+            /// are never rewritten by a getter.
             /// </summary>
             public class TimeSlot
             {
@@ -91,7 +96,10 @@
                {
                   public static int Get()
                   {
-                     return DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Agenda", "FirstHour", 6);
+                     int First;
+                     int Last;
+                     ReadDayRange(out First, out Last);
+                     return First;
                   }
        
                   public static void Set(int aValue)
@@ -104,7 +112,10 @@
                {
                   public static int Get()
                   {
-                     return DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Agenda", "LastHour", 22);
+                     int First;
+                     int Last;
+                     ReadDayRange(out First, out Last);
+                     return Last;
                   }
        
                   public static void Set(int aValue)
@@ -130,7 +141,10 @@
                {
                   public static int Get()
                   {
-                     return DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Agenda", "FirstWorkHour", 8);
+                     int First;
+                     int Last;
+                     ReadWorkRange(out First, out Last);
+                     return First;
                   }
        
                   public static void Set(int aValue)
@@ -143,7 +157,10 @@
                {
                   public static int Get()
                   {
-                     return DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Agenda", "LastWorkHour", 18);
+                     int First;
+                     int Last;
+                     ReadWorkRange(out First, out Last);
+                     return Last;
                   }
        
                   public static void Set(int aValue)
@@ -212,6 +229,61 @@
                   }
                }
 
+               /// <summary>
+               /// Lowest and highest clock hour a stored hour may hold.
+               /// </summary>
+               private const int MinHour = 0;
+               private const int MaxHour = 23;
+
+               /// <summary>
+               /// Defaults of the day range and of the working-hour range.
+               /// </summary>
+               private const int DefaultFirstHour = 6;
+               private const int DefaultLastHour = 22;
+               private const int DefaultFirstWorkHour = 8;
+               private const int DefaultLastWorkHour = 18;
+
+               /// <summary>
+               /// Reads the visible day range, stored under "FirstHour" and "LastHour".
+               /// </summary>
+               private static void ReadDayRange(out int AFirst, out int ALast)
+               {
+                  ReadHourRange("FirstHour", DefaultFirstHour, "LastHour", DefaultLastHour, out AFirst, out ALast);
+               }
+
+               /// <summary>
+               /// Reads the working-hour range, stored under "FirstWorkHour" and "LastWorkHour".
+               /// </summary>
+               private static void ReadWorkRange(out int AFirst, out int ALast)
+               {
+                  ReadHourRange("FirstWorkHour", DefaultFirstWorkHour, "LastWorkHour", DefaultLastWorkHour, out AFirst, out ALast);
+               }
+
+               /// <summary>
+               /// Reads the hour pair stored under AFirstKey and ALastKey. When either stored hour
+               /// lies outside MinHour to MaxHour, or the first hour is not strictly before the last
+               /// one, both defaults are returned together. Replacing only the bad hour could still
+               /// leave an inverted pair, so the pair is always kept or dropped as a whole.
+               /// </summary>
+               private static void ReadHourRange(string AFirstKey, int AFirstDefault, string ALastKey, int ALastDefault, out int AFirst, out int ALast)
+               {
+                  AFirst = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Agenda", AFirstKey, AFirstDefault);
+                  ALast = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Agenda", ALastKey, ALastDefault);
+                  if (!IsValidHour(AFirst) || !IsValidHour(ALast) || (AFirst >= ALast))
+                  {
+                     AFirst = AFirstDefault;
+                     ALast = ALastDefault;
+                  }
+               }
+
+               /// <summary>
+               /// True when AHour is a clock hour from MinHour to MaxHour inclusive.
+               /// </summary>
+               private static bool IsValidHour(int AHour)
+               {
+                  return (AHour >= MinHour) && (AHour <= MaxHour);
+               }
+
             }
          }
       }
